The debtor label made of number, name and the delivery-only star can only be obtained by calling ToString. A view that shows it has nothing to bind to, so after someone edits the debtor number, the name or the delivery-only flag, the old text stays until the view is rebuilt. Please give views a read-only label they can bind to, which announces itself whenever one of those three fields really changes. The label text must stay exactly as ToString gives it today, and the label must not turn up as an extra column in auto-generated grids.

The label is assembled inside ToString: the debtor number, a dash, the name, and a trailing " *" when DeliveryDebtorOnly is true. That text is always correct at the moment of the call, but a method result carries no change notification. The setters of DebNo, DebName and DeliveryDebtorOnly each announce only their own property name. A view that renders the entity through ToString therefore hears that DebName has changed, but has no reason to connect that with the text it drew earlier.

Take a debtor with DebNo "D10", DebName "Main" and DeliveryDebtorOnly true. ToString gives "D10 - Main *". If DebName becomes "Head office", the setter raises the changing and changed pair for "DebName" and nothing else. A fresh ToString call would give "D10 - Head office *", yet anything that drew the label before the edit still shows "D10 - Main *". With the new code the same assignment also raises a property change for DisplayLabel, and a one-way binding to that property then reads "D10 - Head office *".

I want one place that composes the text, so the formatting moves into a read-only DisplayLabel property and ToString simply returns it. Keeping a second copy of the format in the property would work at first, but the two could drift apart, and a list drawn through ToString would then disagree with one bound to the label. The format string, the argument order and the way the marker is appended all stay as they are, so existing ToString callers get the same text. A null name still leaves its slot empty: "D10" with no name gives "D10 - ".

The alternative is to leave this class alone and let each view combine the three fields with a converter or several bound text blocks. That repeats the star rule in every view, and each view would have to know which fields feed the label. The entity already owns that knowledge, so the notification belongs here too. I also considered a stored label refreshed by the setters, but it would be extra state that must be kept in step, while computing a short string on demand costs almost nothing.

The notification goes straight after RaiseDataMemberChanged in each of the three setters. By then the backing field holds the new value, so a handler that reads DisplayLabel at once gets the new text. It sits inside the existing inequality check, so assigning the current value stays silent. ValidateProperty runs before the value is stored, so if it throws on a rejected value, neither the field nor the label is announced. I use RaisePropertyChanged instead of the changing and changed pair because the label is computed and is not a data member; the entity's edit tracking should be concerned only with the real field.

The property carries no DataMember attribute. The class uses an opt-in data contract, so the label should stay out of what travels to the server. It does need a Display attribute with AutoGenerateField set to false, because a public property on an entity can otherwise appear as a new column in any grid that generates its columns. A view that binds to it explicitly is not affected by that attribute. There is no setter, so a two-way binding is not a supported use.

Changing number and name one after the other raises two label notifications, and between them the label briefly combines the new number with the old name. That is an accurate picture of the entity at that moment, so I see no need to batch them. Refreshing or rejecting changes probably goes through the same setters in the base framework and would then announce the label as well; that is worth checking once in a running client.

A test should subscribe to PropertyChanged, change each of the three fields in turn and expect one DisplayLabel notification each time, with the new text readable inside the handler. It should also assign an unchanged value and expect none, and change an unrelated field such as EAN and expect no label notification. Finally it should pin "D10 - Main" and "D10 - Main *" for both DisplayLabel and ToString. The header comment also needs a refresh, since it credits ToString with building the label.

@@ -5,8 +5,9 @@
  * against the property's annotations, stores it and announces completion. The Job and
  * RessProjekter properties keep the key fields CompId and CustId in step with the linked entity.
  * They also add this entity to, or remove it from, that entity's DebtorListCusts collection, so
- * both sides agree. DebId is the identity, and ToString builds a display label from the debtor
- * number and name.
+ * both sides agree. DebId is the identity. DisplayLabel joins the debtor number and name and marks
+ * delivery-only debtors; the setters of those three fields announce it as well as themselves, and
+ * ToString returns the same text.
  */
 namespace WorkBook.Server.Services.JobBook {
     using System;
@@ -256,6 +257,8 @@
                     this.ValidateProperty("DebName", value);
                     this.DebNameValue = value;
                     this.RaiseDataMemberChanged("DebName");
+                    // The name is part of the label, so bound views must read the label again.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -300,6 +303,8 @@
                     this.ValidateProperty("DebNo", value);
                     this.DebNoValue = value;
                     this.RaiseDataMemberChanged("DebNo");
+                    // The number leads the label, so bound views must read the label again.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -320,7 +325,25 @@
                     this.ValidateProperty("DeliveryDebtorOnly", value);
                     this.DeliveryDebtorOnlyValue = value;
                     this.RaiseDataMemberChanged("DeliveryDebtorOnly");
-                }
+                    // The flag decides whether the label ends with the " *" marker.
+                    this.RaisePropertyChanged("DisplayLabel");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Read-only label for views: the debtor number and name, followed by " *" for
+        /// delivery-only debtors. It is computed on each read and is not a data member. The
+        /// setters of DebNo, DebName and DeliveryDebtorOnly announce it, so a one-way binding
+        /// stays current.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel {
+            get {
+                // The " *" marker is appended to the format string, not passed as an argument. For
+                // example, DebNo "D10" and DebName "Main" with DeliveryDebtorOnly true give "D10 -
+                // Main *", and a null name leaves that slot empty.
+                return string.Format("{0} - {1}" + (this.DeliveryDebtorOnly ? " *" : string.Empty), this.DebNo, this.DebName);
             }
         }
         
@@ -565,10 +588,8 @@
         }
 
         public override string ToString() {
-            // The " *" marker is appended to the format string, not passed as an argument. For
-            // example, DebNo "D10" and DebName "Main" with DeliveryDebtorOnly true give "D10 -
-            // Main *", and a null name leaves that slot empty.
-            return string.Format("{0} - {1}" + (this.DeliveryDebtorOnly ? " *" : string.Empty), this.DebNo, this.DebName);
+            // Shares the text with DisplayLabel, so bound and unbound views show the same label.
+            return this.DisplayLabel;
         }
     }
 }
